When converting a set-job-receipt-state request fails during the copy, the caller gets whatever low-level exception the copy raised. Nothing in it says which request was being converted, or whether the input was null. That makes a failed conversion hard to trace in a path used by many similar messages.

A failed copy should surface as an InvalidOperationException whose text names the source and target types, the members meant to be copied, whether the input was null and the underlying cause. The original exception must stay reachable as the inner exception, member values must not be written out by the conversion, and successful conversions must behave as before.

ToReqMessage builds a correspondence table, an empty AppReqExtSetJobReceiptState and a CopyValue, then hands everything to CopyTo and returns the output. There is no handling around that call, so any exception from it leaves the method exactly as it was raised. The table pairs members by string name, so the copy probably works through reflection, and reflection errors tend to be vague: they speak of a target or an object reference, not of the message being converted. The method itself knows the two types, the table and the input, and it is the last place where all of these are together.

The remedy is to catch at this one call and throw an InvalidOperationException that carries that knowledge, with the caught exception passed as its inner exception. The catch surrounds only CopyTo. Creating the table, the output and the CopyValue stays outside, because a failure there is not a failed copy and a text about members to copy would mislead. The successful path still makes the same call with the same arguments and returns the same output object.

I consider rethrowing the original exception with extra entries in its Data dictionary, which would keep the exception type. The drawback is that Data does not appear in Message or in the usual ToString output, so the context would be lost in most places where people read errors. The price of wrapping is that a caller catching a specific type from the copy now sees InvalidOperationException instead. Whether any caller does that still has to be checked; such a caller would need to look at InnerException. I document the exception on the method so the behaviour is stated where callers look.

A null input deserves some thought. The present lines pass it straight to CopyTo, and I do not want to decide here that null is forbidden, since the copy may accept it and leave the output empty. So I add no check up front. If CopyTo copes with null, the caller gets the output just as today; if it throws, the new text says that the input is null, which is usually the whole explanation. The helper takes the input as object because it only needs that one comparison.

Take a copy that throws a TargetInvocationException wrapping a FormatException. Under the present lines the caller receives the TargetInvocationException, whose message only says that the target of an invocation threw. Under the new lines the message starts with "Could not convert ReqSetJobReceiptState to AppReqExtSetJobReceiptState. Input is set.", goes on with the member pairs, and ends with "Cause: FormatException:" and that exception's own message. This is why the helper calls GetBaseException: quoting the outer wrapper would repeat the useless sentence. The wrapper itself is not lost, since InnerException holds the exception exactly as caught.

If CopyTo instead raises a NullReferenceException for a null input, today's caller sees just that exception. Afterwards the text reads "Input is null." and names NullReferenceException as the cause, so the reader need not guess which reference was meant.

The member list is read from the very table that was passed to CopyTo, so it cannot drift from what the copy was asked to do. Column 0 holds the output member and column 1 the input member, and I print them as input to output because that is the direction of the conversion. I leave the values out on purpose: the request carries session data, and error texts easily end up in logs. The text does quote the underlying message, but that one already reaches the caller today. It lists every pair rather than the one that failed, because the method cannot know which row CopyTo was working on.

The helper indexes a two-dimensional array, so I give it the same Code Contracts countermeasure that the table method has. A test should pin down that a failing copy yields InvalidOperationException, that InnerException is the exception raised by the copy, and that the message contains both type names and the right null or set wording. A second test should convert a filled request and confirm that the output still carries the copied members.

@@ -2,7 +2,9 @@
  * Builds the device-side set-job-receipt-state request from the SDK request. ToReqMessage gets a
  * name table, creates an empty output and a CopyValue, and passes the table and both objects to
  * CopyValue.CopyTo before returning the output. Every call makes its own table, output and
- * CopyValue, so nothing is shared between calls.
+ * CopyValue, so nothing is shared between calls. If CopyTo throws, ToReqMessage throws an
+ * InvalidOperationException that describes the conversion and keeps the original exception as
+ * its InnerException.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqSetJobReceiptStateNS;
@@ -31,6 +33,9 @@
         /// </summary>
         /// <param name="input">Message of Message type</param>
         /// <returns>Message of SDK software interface type</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Copying the members failed. InnerException holds the exception raised by the copy.
+        /// </exception>
         public static AppReqExtSetJobReceiptState ToReqMessage(ReqSetJobReceiptState input)
         {
             // The array is built anew on each call, so a caller changing its copy cannot affect
@@ -40,12 +45,49 @@
             CopyValue copyValue = new CopyValue();
 
             // Which members take part is decided only by the four table rows passed here.
-            copyValue.CopyTo(true, convertCorrespondenceTable, input, output);
+            try
+            {
+                copyValue.CopyTo(true, convertCorrespondenceTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    GetConversionErrorMessage(convertCorrespondenceTable, input, ex), ex);
+            }
 
             return output;
         }
 
         #endregion 
+
+        #region Error Message
+        /// <summary>
+        /// Builds the text for a failed conversion. Members are listed by name only, without
+        /// their values, because the request carries session data.
+        /// </summary>
+        // Countermeasure for Code Contracts
+        [System.Diagnostics.Contracts.ContractVerification(false)]
+        private static string GetConversionErrorMessage(string[,] table, object input, Exception cause)
+        {
+            string[] memberPairs = new string[table.GetLength(0)];
+            for (int row = 0; row < memberPairs.Length; row++)
+            {
+                // Column 0 is the output member, column 1 the input member.
+                memberPairs[row] = table[row, 1] + " -> " + table[row, 0];
+            }
+
+            // The innermost exception says more than a wrapper raised around it.
+            Exception baseCause = cause.GetBaseException();
+            return string.Format(
+                "Could not convert {0} to {1}. Input is {2}. Members to copy: {3}. Cause: {4}: {5}",
+                typeof(ReqSetJobReceiptState).Name,
+                typeof(AppReqExtSetJobReceiptState).Name,
+                input == null ? "null" : "set",
+                string.Join(", ", memberPairs),
+                baseCause.GetType().Name,
+                baseCause.Message);
+        }
+        #endregion
 
         #region Conversion Table
         // Countermeasure for Code Contracts
